A tagged range read from a document cannot follow changes to the text around it. Its offsets are fixed, and building a fresh record at new offsets loses the flags and the child properties. We want a record to be able to tell us what it becomes when a stretch of document text is replaced: shifted, shortened or lengthened, with type, title, flags and children kept, and reported as gone when the removed text encloses both its ends. Text inserted exactly at the start offset belongs to the range, at the end offset not. The stored format must not change.

A record holds a start and an end offset into the document text, and both are assigned only when the record is constructed. That suits reading and writing, but it leaves nothing to do when text in front of the range or inside it is replaced. From that moment the offsets point at the wrong characters, and the record offers no way to correct them.

The obvious workaround is to build another record through the constructor that takes a type, two offsets and a title. That constructor assigns exactly those four values. The flags stay at zero, because only the constructor that takes a BinaryReader fills them, and the child list starts empty. A caller could refill the children by hand, but cannot set the flags on that record, so a moved record is a poorer one whenever its source has flags.

Take a record read with offsets 10 and 20, flags 5 and two children, and insert four characters at position 2. Today that constructor gives a record at 14 and 24, which reports flags 0 and, until the caller refills them, no children. With the new member the same insertion gives 14 and 24 with flags 5 and both children present.

I could make the offsets settable, or let the record shift itself in place. I prefer not to: the offset fields are readonly, and anything that holds a record can rely on its range staying put. So the operation returns a record instead of altering the one it is called on. A private constructor takes a source record and two offsets, chains to the existing four-argument one, and then copies the flags and children. That keeps the copying in one spot, beside the constructor whose shortfall it makes up for.

I also don't want merely a way to pass new offsets while keeping the rest. Each caller would then have to work out for itself where the ends go when a replacement cuts across them, and that is the part that is easy to get subtly wrong. The range belongs to the record, so the arithmetic belongs there too. The input is the position, the number of characters removed and the number inserted, which covers pure insertion and pure deletion with a zero in the right argument.

The rule treats each offset as a boundary. An offset at or before the position stays where it is. Any other offset at or beyond the end of the removed text moves by the inserted length minus the removed length. Only an offset strictly between the two has lost its place, and there the start and the end need different answers: a cut start lands after the new text, a cut end lands before it, so replacement text that straddles an edge stays outside the range.

For offsets 10 and 20, replacing ten characters at position 5 with three new ones removes everything up to 15. The start is inside that stretch and becomes 8, while the end moves from 20 to 13. The result is five characters long, which is exactly the surviving part from 15 to 20. Replacing ten characters at 15 with three instead cuts the end, so the range becomes 10 to 15, and the three new characters follow it.

When both offsets are strictly inside the removed text, the tag itself is gone and the answer is null. Removing twenty characters at 5 from under the 10 to 20 range does that. Removing exactly the ten characters at 10 does not: neither offset is strictly inside, so the range collapses to 10 and 10. If five characters replace them, it becomes 10 to 15, which is what I expect when the content of a tag is overtyped.

Insertion exactly at an edge needs a decision, and I want one that holds up for neighbours. With two ranges 0 to 5 and 5 to 8, inserting two characters at 5 leaves the first alone and turns the second into 5 to 10. The ranges still touch without overlapping. Letting both absorb the text would make them overlap. The price is that an empty range does not swallow text inserted at its own position; it stays empty in front of it. That deserves a sentence in the member's comment, since a caller may have expected otherwise.

If neither offset changes, I return the same instance instead of a copy, because most replacements after a range concern it in no way. When a copy is made, it gets its own child list holding the same TagProperty objects. Adding a child to the moved record therefore leaves the source's list alone, but a change inside a TagProperty would show through both. If TagProperty itself keeps text positions, those do not move with the record; that still has to be checked.

Negative arguments have no meaning here, so each of the three raises ArgumentOutOfRangeException with its parameter name, which requires the System namespace. The additions are done in checked arithmetic. An absurd length then ends in an OverflowException, not in a negative offset that later reaches a file. None of this touches the existing constructors, whose accepted values remain as they are.

The stored format needs no attention, since a moved record goes through the same Write as any other. One trap remains: Write emits the flags it is handed, not those in the record, and its comment already warns about that. A moved record carries its source's flags, so I extend the comment to say that they too must be passed in. The comment at the top and one on the four-argument constructor should point to the new member, so that nobody rebuilds a record by hand.

Tests should pin the cases above by value: an insertion before the range, at each edge and after it, a cut start, a cut end, an exact overtype and an enclosing removal that yields null. They should also check that the source record keeps its offsets, that flags and children come through, and that a replacement entirely behind the range returns the same instance. A pair of touching ranges is worth its own test, because the edge rule exists for them.

@@ -3,10 +3,13 @@
  * offsets, Sdtt type, child count, title byte length, the TagProperty children, then the title.
  * The reading constructor consumes fields in the order Write emits them, so the two must change
  * together.
+ * The offsets of a record never change. When document text is replaced, AfterReplacement gives the
+ * record that stands for the same tag in the new text.
  */
 using WelriTec.Documents.Converters.BinaryDoc.GlobalEnums;
 using WelriTec.Documents.Converters.BinaryDoc.Interface;
 using WelriTec.Documents.Converters.BinaryDoc.Markup;
+using System;
 using System.Collections;
 using System.IO;
 
@@ -30,12 +33,27 @@
 
     private readonly ArrayList children = new ArrayList();
 
+    /// <summary>
+    /// Makes a new record with zero flags and no children. To move an existing record, use
+    /// AfterReplacement, which keeps both.
+    /// </summary>
     internal StructuredTagRecord(Sdtt tagType, int startOffset, int endOffset, string title)
     {
         this.tagType = tagType;
         this.startOffset = startOffset;
         this.endOffset = endOffset;
         this.title = title;
+    }
+
+    /// <summary>
+    /// Copies source to another range. The copy has its own child list, but the TagProperty
+    /// objects in it are those of source.
+    /// </summary>
+    private StructuredTagRecord(StructuredTagRecord source, int startOffset, int endOffset)
+        : this(source.tagType, startOffset, endOffset, source.title)
+    {
+        flags = source.flags;
+        children.AddRange(source.children);
     }
 
     internal StructuredTagRecord(BinaryReader reader)
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// The flags argument is written, not the stored Flags field, so round-tripping needs the
-    /// caller to pass it.
+    /// caller to pass it. This also holds for a record from AfterReplacement, whose Flags are those
+    /// of the record it was made from.
     /// </summary>
     internal void Write(BinaryWriter writer, int flags)
     {
@@ -86,6 +105,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives the record for this tag after removedLength characters at position have been replaced
+    /// by insertedLength new ones. This record is not changed; it is returned itself when its range
+    /// stays the same. The result is null when both offsets lie strictly inside the removed text.
+    /// Text inserted exactly at the start offset falls inside the range, text inserted exactly at
+    /// the end offset stays outside, so ranges that touch do not come to overlap. An empty range
+    /// therefore stays empty when text is inserted at its position.
+    /// </summary>
+    internal StructuredTagRecord AfterReplacement(int position, int removedLength, int insertedLength)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        if (removedLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("removedLength");
+        }
+        if (insertedLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("insertedLength");
+        }
+        int removedEnd = checked(position + removedLength);
+        int insertedEnd = checked(position + insertedLength);
+        bool startRemoved = IsStrictlyBetween(startOffset, position, removedEnd);
+        bool endRemoved = IsStrictlyBetween(endOffset, position, removedEnd);
+        if (startRemoved && endRemoved)
+        {
+            return null;
+        }
+        // A cut start goes behind the new text and a cut end in front of it, so text that replaces
+        // an edge of the range is never taken into the range.
+        int newStart = startRemoved ? insertedEnd : MoveOffset(startOffset, position, removedLength, insertedLength);
+        int newEnd = endRemoved ? position : MoveOffset(endOffset, position, removedLength, insertedLength);
+        if (newStart == startOffset && newEnd == endOffset)
+        {
+            return this;
+        }
+        return new StructuredTagRecord(this, newStart, newEnd);
+    }
+
+    private static bool IsStrictlyBetween(int offset, int lower, int upper)
+    {
+        return lower < offset && offset < upper;
+    }
+
+    /// <summary>
+    /// Only for offsets that are not strictly inside the removed text.
+    /// </summary>
+    private static int MoveOffset(int offset, int position, int removedLength, int insertedLength)
+    {
+        if (offset <= position)
+        {
+            return offset;
+        }
+        return checked(offset - removedLength + insertedLength);
+    }
+
     internal Sdtt TagType
     {
         get
